In the distribution graph, the code that obtains a part and puts it in place is written out separately for each kind of part. The border bars and the arrow markers each repeat the same request, null check and seek. The player's style part and position part each repeat the same lookup with a fallback request. Anyone changing how parts are obtained or positioned has to find every copy and keep them consistent. Each of these two rules should be stated once. What the graph shows, and how it behaves when a part is unavailable, must stay exactly as it is.

Two small procedures are spelled out twice each here. The first asks `authController.requestAuthParts` for a part and, if one comes back, seeks it to a ratio multiplied by `bunpuBelfSec`. The border bars do this with `borderColors[i]` and an empty name, and the arrow markers do it with `compName` and `borderName.ToString()`. The second asks `getAuthPartsPlayer` for an existing part and falls back to a request when there is none. That one appears for `youCompName` and again for `youPosComov`.

None of the copies is wrong today. The trouble is that the shared rule is hidden by slightly different shapes. The bar uses a plain guard around the seek, while the marker uses an if/else whose else branch returns. A reader has to compare them to see that both treat a missing part the same way up to that point, and a change to the conversion from ratio to seek time could easily reach one and miss the other.

I want one private method per procedure. `requestPartsAtRatio` takes the composition name, the part name and the ratio, requests the part, seeks it when it is not null and returns whatever the controller gave. `getOrRequestParts` takes only a composition name, because both player parts are requested with `string.Empty`, and a parameter that never varies would just be noise.

I considered folding the snap to `GRAPH/GRAPH__POS` into the first helper, since a bar is snapped straight after its seek. The marker code goes from its seek to the null return and does not snap at that point, so a combined method would need a switch or would add a step to the markers. Keeping the snap at the bar's call site leaves the helper with one meaning, and the comment saying that the bar is snapped after seeking stays true.

A single helper for all four places is also tempting, but the player parts differ in a way that matters. They must be looked up before they are requested, so that `SetYouPos` moves the existing marker instead of adding another. The result screen calls `SetYouPos` for both a before and an after position, so reuse is a normal path. Bars and markers are requested directly, and sending them through a lookup first could hand back a part that already serves another border.

The null cases need care. When a bar request returns null, the present code skips the seek and still passes that null to `snapToAELayer`. I keep that by having the helper return null and leaving the snap unconditional. When a marker request returns null, the present code returns before looking for any text. With the helper the check becomes an early return on null, and the comment explaining that neither marker nor text is shown still sits inside it.

The player's position part is the one seek I leave where it is. `youPos.Seek(bunpuRatio * bunpuBelfSec)` has no null guard, and the part may already exist, so it fits neither branch of the request helper. Making it tolerant of null would let execution continue past a point where it throws now, which is a behaviour change that this cleanup has no reason to make. The scale is therefore still applied in two places, one for freshly requested parts and one for the reused player part.

Take a bar with a ratio of 0.25. Today it is requested with its colour composition and an empty name, then sought to 0.25 times `bunpuBelfSec`. Afterwards the same two strings and the same ratio go into `requestPartsAtRatio`, which makes the same request and the same multiplication before the bar is snapped. A marker at 0.5 is still requested under its border name and sought to half of `bunpuBelfSec`.

For the player, suppose no style part exists yet. The lookup yields null, one request with an empty name follows, and the `YOU` and `ZANTEI` layers are then searched in the returned part, both now and afterwards. If the part exists, the lookup result is used and no request is made. The style part is still obtained before its layers are searched and the position part after the visibility is set, so the order of controller calls does not move.

A test with a substitute controller, if one can be supplied, should pin down four things: a bar and a marker at the same ratio receive the same seek time, a null marker ends without touching text, a null bar still reaches the snap, and a repeated `SetYouPos` makes no second request while the player parts exist. Both new methods are private and no existing signature changes, so callers have nothing to adapt. It is still worth looking at the graph once on screen, since the positions are ultimately visual.

@@ -249,11 +249,7 @@
 					continue;
 				}
 
-				AEPlayer borderArea = authController.requestAuthParts(borderColors[i], string.Empty);
-				if (borderArea != null)
-				{
-					borderArea.Seek(borderRatio[i] * bunpuBelfSec);
-				}
+				AEPlayer borderArea = this.requestPartsAtRatio(borderColors[i], string.Empty, borderRatio[i]);
 				// The bar is snapped onto the graph layer after seeking, so it lands at the
 				// border's position.
 				authController.snapToAELayer(borderArea, "GRAPH/GRAPH__POS");
@@ -292,12 +288,8 @@
 					break;
 			}
 
-			AEPlayer borderMarker = authController.requestAuthParts(compName, borderName.ToString());
-			if (borderMarker != null)
-			{
-				borderMarker.Seek(borderRatio * bunpuBelfSec);
-			}
-			else
+			AEPlayer borderMarker = this.requestPartsAtRatio(compName, borderName.ToString(), borderRatio);
+			if (borderMarker == null)
 			{
 				// If no part is returned, neither a marker nor its text is shown.
 				return;
@@ -451,11 +443,7 @@
 
 			// Existing parts are reused, so SetYouPos moves the marker instead of adding another
 			// one.
-			AEPlayer youPlayer = authController.getAuthPartsPlayer(youCompName);
-			if (youPlayer == null)
-			{
-				youPlayer = authController.requestAuthParts(youCompName, string.Empty);
-			}
+			AEPlayer youPlayer = this.getOrRequestParts(youCompName);
 			ILayer you = AEFunctions.FindLayerByPath(youPlayer.composition, "YOU");
 			ILayer zantei = AEFunctions.FindLayerByPath(youPlayer.composition, "ZANTEI");
 			// You shows the YOU layer and Expect shows the ZANTEI layer; any other type keeps the
@@ -471,16 +459,45 @@
 				authController.setVisibleLayer(zantei, true);
 			}
 
-			AEPlayer youPos = authController.getAuthPartsPlayer(youPosComov);
-			if (youPos == null)
-			{
-				youPos = authController.requestAuthParts(youPosComov, string.Empty);
-			}
+			AEPlayer youPos = this.getOrRequestParts(youPosComov);
 			youPos.Seek(bunpuRatio * bunpuBelfSec);
 			// The position part is snapped to the graph, and the style part is then attached to
 			// its BUNPU_YOU__POS layer so it follows the seek.
 			authController.snapToAELayer(youPos, "GRAPH/GRAPH__POS");
 			authController.snapToAELayer(youPlayer, youPos, "BUNPU_YOU__POS");
+		}
+
+		/// <summary>
+		/// 部品を要求し、割合に対応する位置までシークする.
+		/// </summary>
+		/// <param name="compName"></param>
+		/// <param name="partsName"></param>
+		/// <param name="ratio"></param>
+		/// <returns></returns>
+		private AEPlayer requestPartsAtRatio(string compName, string partsName, float ratio)
+		{
+			// If no part is returned, null is passed on and the caller decides what to skip.
+			AEPlayer parts = authController.requestAuthParts(compName, partsName);
+			if (parts != null)
+			{
+				parts.Seek(ratio * bunpuBelfSec);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// 既にある部品を返し、なければ要求する.
+		/// </summary>
+		/// <param name="compName"></param>
+		/// <returns></returns>
+		private AEPlayer getOrRequestParts(string compName)
+		{
+			AEPlayer parts = authController.getAuthPartsPlayer(compName);
+			if (parts == null)
+			{
+				parts = authController.requestAuthParts(compName, string.Empty);
+			}
+			return parts;
 		}
 
 		/// <summary>
